Summing or subtracting two outlines only covers the ground that the edges of the moved outline pass over. When the steps of the second outline are short compared with the first, the middle of the moved shape is never crossed, so the result has a hole or falls into separate pieces. Callers who want the whole area touched by a solid shape have no way to ask for it. Let them request that for sums and differences, on both the plain and the rounded variants. Anyone who does not ask must get exactly today's result.

Combine returns the quads between neighbouring copies of the first outline, and the four public methods hand those quads to MathHelper.Union. Each quad is the strip that one edge covers while it moves from one copy to the next. Nothing in the list stands for the inside of a copy, so the union describes a moving wire frame, not a moving solid. That is a legitimate result, but it is the only one on offer, and whether it looks solid depends on how long the steps happen to be.

A square with corners (0,0), (10,0), (10,10), (0,10) shows it, moved along the open path (0,0), (4,0). The left edge sweeps x from 0 to 4, the right edge sweeps x from 10 to 14, and the top and bottom edges slide along themselves and give quads without area. The union is therefore two rectangles of 4 by 10, with nothing between x 4 and x 10. With a step of (4,4) the edges sweep a band around an empty square from (4,4) to (10,10). With a step of (20,0) the two strips overlap and the gap vanishes, which makes the short-step result all the more surprising to someone who has a solid in mind.

The missing piece is small. Take any point that the solid covers at some moment of the move. Either it lies inside the copy at the first offset, or an edge has to pass over it later, in which case a quad already covers it. So one copy, translated[0], closes every gap, for open and closed paths alike, because the quads follow the path without a break. Adding every row would give the same area and only hand more outlines to the union. In the first example the union becomes the single rectangle from x 0 to x 14, and in the second the empty square is filled.

Orientation needs care. The quads are reversed when MathHelper.IsClockwise says no, so that they all turn the same way. The extra copy has to obey the same rule, since BoundaryMode.Outer probably counts turns and an opposite copy could then cancel quads instead of joining them. I move that check into a small helper, AddClockwise, and use it for both, so the two cannot drift apart. For quads it makes the same test and adds the same thing as now.

One limit remains: a first outline that crosses itself has lobes turning in opposite directions, and no single reversal puts both right. The new behaviour is meant for simple outlines, and the parameter comment should say so.

The choice belongs in an optional last parameter, false by default, on all four public methods. Existing calls keep compiling and take the same path, and the bool cannot be confused with the int rounding level. Filling holes after the union would be the other route, but it would also close the real opening that a shape leaves when it travels round a large closed path, and it would not join the two separate rectangles of the first example. In the rounded variants the copy is built from the same scaled points as the quads, so it goes through the same final scaling by 1/roundds.

Short paths deserve a look. With one point and an open path the row loop starts at 1 and never runs, so there are no quads today; with the option on, the result holds the one copy, which is right for a solid that does not move. With no points there is no row to take, so the copy is only added when secondCount is above zero. The capacity of the result grows by one only when the option is on.

Tests should pin both squares with the option off and on, the same pair with the first outline listed in the opposite direction, a difference, a one-point open path, and a large closed path whose central opening must survive. A rounded call with fractional coordinates should match the plain one after scaling.

@@ -9,8 +9,9 @@
     /// <param name="second">The outline that gives the offsets.</param>
     /// <param name="add">True to add the points, false to subtract them.</param>
     /// <param name="closed">True when the second outline is closed.</param>
-    /// <returns>The quads between the copies.</returns>
-    private static Matrix Combine(PointList first, PointList second, bool add, bool closed)
+    /// <param name="filled">True to add the copy at the first offset, so that the inside of the outline is covered too.</param>
+    /// <returns>The quads between the copies, preceded by the first copy when <paramref name="filled"/> is set.</returns>
+    private static Matrix Combine(PointList first, PointList second, bool add, bool closed, bool filled)
     {
         int start = !closed ? 1 : 0;
         int firstCount = first.Count;
@@ -36,7 +37,12 @@
             translated.Add(row);
         }
 
-        Matrix result = new Matrix((secondCount - start) * firstCount);
+        Matrix result = new Matrix((secondCount - start) * firstCount + (filled ? 1 : 0));
+        if (filled && secondCount > 0)
+        {
+            // One copy is enough: whatever a later copy covers is inside this one or is crossed by a moving edge.
+            AddClockwise(result, translated[0]);
+        }
         int previousRow = closed ? secondCount - 1 : 0;
         int previousColumn = firstCount - 1;
         for (int rowIndex = start; rowIndex < secondCount; rowIndex++)
@@ -50,14 +56,7 @@
                     translated[rowIndex][column],
                     translated[previousRow][column]
                 };
-                if (!MathHelper.IsClockwise(quad))
-                {
-                    result.Add(MathHelper.Reverse(quad));
-                }
-                else
-                {
-                    result.Add(quad);
-                }
+                AddClockwise(result, quad);
                 previousColumn = column;
             }
             previousRow = rowIndex;
@@ -65,9 +64,21 @@
         return result;
     }
 
-    public static Matrix Sum(PointList polygon1, PointList polygon2, bool closed)
+    private static void AddClockwise(Matrix target, PointList outline)
     {
-        return MathHelper.Union(Combine(polygon1, polygon2, true, closed), BoundaryMode.Outer);
+        if (!MathHelper.IsClockwise(outline))
+        {
+            target.Add(MathHelper.Reverse(outline));
+        }
+        else
+        {
+            target.Add(outline);
+        }
+    }
+
+    public static Matrix Sum(PointList polygon1, PointList polygon2, bool closed, bool filled = false)
+    {
+        return MathHelper.Union(Combine(polygon1, polygon2, true, closed, filled), BoundaryMode.Outer);
     }
 
     /// <summary>
@@ -77,18 +88,19 @@
     /// <param name="polygon2">The second outline.</param>
     /// <param name="closed">True when <paramref name="polygon2"/> is closed.</param>
     /// <param name="round">Rounding level as a power of ten.</param>
+    /// <param name="filled">True to cover the inside of <paramref name="polygon1"/> as well, which must not cross itself; false to cover only what its edges sweep.</param>
     /// <returns>The summed outline.</returns>
-    public static ItemCollection Sum(EntryList polygon1, EntryList polygon2, bool closed, int round)
+    public static ItemCollection Sum(EntryList polygon1, EntryList polygon2, bool closed, int round, bool filled = false)
     {
         double roundds = Math.Pow(10, round);
         return MathHelper.Round(MathHelper.Union(Combine(MathHelper.ListRound(polygon1, roundds), 
-            MathHelper.ListRound(polygon2, roundds), true, closed), BoundaryMode.Outer),
+            MathHelper.ListRound(polygon2, roundds), true, closed, filled), BoundaryMode.Outer),
             1/roundds);
     }
 
-    public static Matrix Difference(PointList polygon1, PointList polygon2, bool closed)
+    public static Matrix Difference(PointList polygon1, PointList polygon2, bool closed, bool filled = false)
     {
-        return MathHelper.Union(Combine(polygon1, polygon2, false, closed), BoundaryMode.Outer);
+        return MathHelper.Union(Combine(polygon1, polygon2, false, closed, filled), BoundaryMode.Outer);
     }
 
     /// <summary>
@@ -98,12 +110,13 @@
     /// <param name="polygon2">The second outline.</param>
     /// <param name="closed">True when <paramref name="polygon2"/> is closed.</param>
     /// <param name="round">Rounding level as a power of ten.</param>
+    /// <param name="filled">True to cover the inside of <paramref name="polygon1"/> as well, which must not cross itself; false to cover only what its edges sweep.</param>
     /// <returns>The resulting outline.</returns>
-    public static ItemCollection Difference(EntryList polygon1, EntryList polygon2, bool closed, int round)
+    public static ItemCollection Difference(EntryList polygon1, EntryList polygon2, bool closed, int round, bool filled = false)
     {
         double roundds = Math.Pow(10, round);
         return MathHelper.Round(MathHelper.Union(Combine(MathHelper.ListRound(polygon1, roundds), 
-            MathHelper.ListRound(polygon2, roundds), false, closed), BoundaryMode.Outer),
+            MathHelper.ListRound(polygon2, roundds), false, closed, filled), BoundaryMode.Outer),
             1/roundds);
     }
 }
